The solid left arrows do not agree on where their fill colour comes from. Arrow1LeftSolid fills with the marker's own ColorIndex, but Arrow2LeftSolid and Arrow3LeftSolid fill with the ColorIndex of the block they are drawn into, so a colour chosen for either of those two markers has no effect on its fill. All three should fill with the marker's ColorIndex, and the rule should be hard to break for one arrow alone. Arrow1LeftSolid must draw exactly as it does today, and the shapes, positions, layers and drawing order of the other two must stay the same.

All three classes end Draw in the same way: they add the outline polyline to the block, build a vdHatch on the polyline's layer with FillWithColor, derive its boundary from the polyline and add it to the block. The difference that matters is the colour. Arrow1LeftSolid assigns block.ColorIndex to the hatch and then, after adding a route point, assigns the marker's inherited ColorIndex over it. Arrow2LeftSolid and Arrow3LeftSolid have only the first assignment, so the marker's own ColorIndex never reaches their fill.

That looks like a correction that was made in one copy and missed in the other two. The double assignment in the first arrow supports this: the block's colour is set and then immediately overruled, which only makes sense if the second line came as a remedy. There is a comment in the second arrow saying that the hatch takes the block's colour index, but it describes the difference without giving a reason for it. I see nothing about a tip on the origin, or about a shifted shape, that would call for a different colour source.

A concrete case: the marker has ColorIndex 3 and the block has ColorIndex 7. Today Arrow1LeftSolid sets 7, then 3, and the hatch ends up with 3. Arrow2LeftSolid and Arrow3LeftSolid set 7 and stop there, so their fill carries 7 whatever the marker says. With the new code all three hatches carry 3. If marker and block happen to share the same index, say 5, the result is 5 before and after, which is why the fault can stay unnoticed in a drawing where nobody picks a separate marker colour.

The smallest cure would be to replace block.ColorIndex with ColorIndex in two places. It would work, but it leaves three copies of the same fill code, and the copies are exactly how the arrows came to disagree. I prefer to have the fill written once. The next person who changes how a solid arrow is filled then changes it for all of them.

The shared code needs the marker's ColorIndex, so it belongs in an instance method. I put a small abstract class, SolidArrowBase, between MarkerProviderBase and the three arrows, with a protected AddFill that takes the outline and the block. A static helper would need the colour passed in by each arrow, which brings back the chance of passing the wrong one. Adding the method to MarkerProviderBase itself would offer it to every marker, including ones that probably have no solid fill, so I keep it next to the arrows that need it. The arrows still derive from MarkerProviderBase through the new class, so they can go wherever that type is expected.

The first arrow has one more peculiarity: it adds a route point at the notch, and the other two add none. I do not want to settle here whether that point is useful, and I certainly do not want to drop it from one arrow or introduce it in two others. AddFill therefore accepts any number of route vectors. Arrow1LeftSolid passes its notch, the other two pass nothing, and the loop then does nothing for them. The routes are still added before GenerateBoundaryFromEntities runs, as they are now.

For Arrow1LeftSolid the outcome has to be identical. With origin (0,0) and size 2, the route vector is (-1,0) under the old expression and under the new one, since only the spacing differs. The first colour assignment disappears, but its value was overwritten before the boundary was generated, so the hatch reaches that call with the same layer, fill mode, colour and route. An existing test draws this arrow through FindName with those very arguments, and it should be unaffected, as the class name and the Draw signature stay.

The order of entities matters too, because the fill is meant to lie over the outline. Each Draw keeps adding the polyline first and calls AddFill afterwards, and AddFill adds only the hatch. I write that expectation into the method's summary, since the method cannot enforce it. I leave the outline alone, including its colour: the problem is the source of the fill colour, and recolouring outlines would be a separate decision.

One consequence deserves a check. Anyone who uses the second or third arrow and relies on the block's colour will see the fill change to the marker's ColorIndex, even if that index was never set deliberately. What it holds by default is decided in MarkerProviderBase, and I still have to confirm that it is a sensible value. Arrow1LeftSolid already depends on that same default, so the other two at worst come to behave as it does, and this is the consistency being asked for.

A test should give the marker and the block different colour indices, draw each of the three arrows and assert that the hatch in the block has the marker's index. Equal indices would pass under the present code and prove nothing. It should also check that the block receives the polyline first and the hatch second, and that only the first arrow's hatch has a route, at the notch.

@@ -6,7 +6,34 @@
 
 namespace AldaVio.Markers
 {
-    public class Arrow1LeftSolid : MarkerProviderBase
+    /// <summary>
+    /// Common part of the solid arrows: the colour-filled hatch that covers the outline.
+    /// </summary>
+    public abstract class SolidArrowBase : MarkerProviderBase
+    {
+        /// <summary>
+        /// Fills the outline with the marker's own colour index, not the block's, and adds the
+        /// fill to the block. Call it after the outline has been added to the block, so the fill
+        /// is drawn over it.
+        /// </summary>
+        protected void AddFill(vdPolyline outline, vdBlock block, params gVector[] routes)
+        {
+            vdHatch _hatch = new vdHatch();
+            _hatch.Layer = outline.Layer;
+            _hatch.HatchFillMode = vdFigures.FillMode.FillWithColor;
+            _hatch.ColorIndex = ColorIndex;
+            foreach (gVector route in routes)
+            {
+                _hatch.Routes.Add(route);
+            }
+            // The fill's boundary is derived from the outline alone, so the fill matches the
+            // outline's vertex layout exactly.
+            _hatch.GenerateBoundaryFromEntities(new VectorDraw.Professional.vdCollections.vdEntities { outline }, new gVector(1, 0));
+
+            block.Entities.AddItem(_hatch);
+        }
+    }
+    public class Arrow1LeftSolid : SolidArrowBase
     {
         /// <summary>
         /// Adds a solid notched arrowhead to the block as two entities: a closed outline polyline
@@ -28,22 +55,14 @@
             // outline.
             block.Entities.AddItem(polyline);
 
-            vdHatch _hatch = new vdHatch();
-            _hatch.Layer = polyline.Layer;
-            _hatch.HatchFillMode = vdFigures.FillMode.FillWithColor;
-            _hatch.ColorIndex = block.ColorIndex;
             // The route point is the notch vertex, on the polyline's boundary.
-            _hatch.Routes.Add(new gVector(orginX-size/2.0, orginY));
-            _hatch.ColorIndex = ColorIndex;
-            // The fill's boundary is derived from the polyline alone, so the fill matches the
-            // outline's vertex layout exactly.
-            _hatch.GenerateBoundaryFromEntities(new VectorDraw.Professional.vdCollections.vdEntities { polyline }, new gVector(1, 0));
+            gVector notch = new gVector(orginX - size / 2.0, orginY);
            
 
-            block.Entities.AddItem(_hatch);
+            AddFill(polyline, block, notch);
         }
     }
-    public class Arrow2LeftSolid : MarkerProviderBase
+    public class Arrow2LeftSolid : SolidArrowBase
     {
         /// <summary>
         /// Uses the same notched shape, but the tip sits on the origin and the back corners lie one
@@ -62,18 +81,11 @@
 
             block.Entities.AddItem(polyline);
 
-            vdHatch _hatch = new vdHatch();
-            _hatch.Layer = polyline.Layer;
-            _hatch.HatchFillMode = vdFigures.FillMode.FillWithColor;
-            _hatch.ColorIndex = block.ColorIndex;
-            // The hatch takes the block's colour index and has no route point, unlike the first
-            // arrow.
-            _hatch.GenerateBoundaryFromEntities(new VectorDraw.Professional.vdCollections.vdEntities { polyline }, new gVector(1, 0));
-
-            block.Entities.AddItem(_hatch);
+            // The fill has no route point, unlike the first arrow.
+            AddFill(polyline, block);
         }
     }
-    public class Arrow3LeftSolid : MarkerProviderBase
+    public class Arrow3LeftSolid : SolidArrowBase
     {
         /// <summary>
         /// Uses the second arrow's shape shifted by (-size/4, +size/2). With size 4 at (0,0), the
@@ -92,12 +104,7 @@
             polyline.SetUnRegisterDocument(layer.Document);
             block.Entities.AddItem(polyline);
 
-            vdHatch _hatch = new vdHatch();
-            _hatch.Layer = polyline.Layer;
-            _hatch.HatchFillMode = vdFigures.FillMode.FillWithColor;
-            _hatch.ColorIndex = block.ColorIndex;
-            _hatch.GenerateBoundaryFromEntities(new VectorDraw.Professional.vdCollections.vdEntities { polyline }, new gVector(1, 0));
-            block.Entities.AddItem(_hatch);
+            AddFill(polyline, block);
         }
     }
 }
